On the customer edit screen, picking a network overwrites the customer's network at once, and the screen keeps no trace of the one it replaced. After a mistaken pick, the user has to remember the old network and find it again in the list, or saving stores the wrong one. If the old network is no longer available, it cannot be picked again at all.

Let the user undo the change from the network field itself. The option should appear only while the customer's network differs from the one it had when the screen opened.

Every pick in the select ends in AtribuirRede, which writes straight to `_cliente.RedeID`, turning id 0 into null. The class summary states this as the design: saving the customer stores whatever was picked. That keeps saving simple, but the moment a pick lands, the previous id is gone. Nothing in the field remembers it, because the constructor only keeps a reference to the customer, and that object is the one being changed.

The awkward case is the network that is no longer available. The comment in ObterRedeJaExistenteNoCliente says such a network falls back to the empty option, so the user sees an empty field while the customer may still hold the old id. One pick there, even of the empty option, replaces an id that the list does not offer, so no second pick can bring it back. That makes this more than a matter of convenience.

I keep the direct write to the customer. Holding the pick back until saving would also make undo easy, but the edit screen builds this field by passing its customer to Make, and its save probably reads RedeID from that same object. A deferred write would need a new step in the caller. Remembering the initial id in the constructor is enough, and Make keeps its signature and its result. A confirmation dialog on each pick is the other option, but it would burden every correct pick in order to catch the rare wrong one.

The undo control is an AppCompatButton created in code and placed in SelecionarRedeLayout, so it belongs to the field and is hidden along with it. It starts as Gone, and AtribuirRede re-evaluates it after each write. I create it just before the SelectView, because that constructor receives AtribuirRede as its callback and I don't want to depend on whether it calls back right away. When no network is available the method returns before reaching that point, so neither the button nor the select exists.

Undoing has to restore two things: what the field shows and what the customer holds. Showing a network is already done by SelecionarItemOuDefault followed by AtribuirTexto, so I move that pair into MostrarRede, used both on opening and on undo. On undo the customer's id is assigned after the text is set. If AtribuirTexto happens to report the shown item through the callback, an unavailable network would come back as 0 and null the id; assigning last makes the initial id win either way.

Take a customer with RedeID 7 whose user picks network 12 by mistake. Today RedeID becomes 12 and the 7 is lost. With the change RedeID also becomes 12, but the button appears because 12 differs from 7; tapping it shows network 7 again, sets RedeID back to 7 and hides the button. If 7 is no longer available and the user picks the empty option, RedeID becomes null today with no way back. With the change the button appears, and undo leaves the empty option showing with RedeID at 7.

The comparison treats null and 0 as the same thing, since AtribuirRede already stores the empty option as null. A customer that starts with 0 and has the empty option picked therefore gets no undo button for a change that means nothing. Picking 12 and then 7 by hand also hides the button, because the check looks at the current value and not at whether a pick has happened.

Two things still have to be checked on a device. The button goes in as the last child of the LinearLayout with wrapped width and height, which reads well if that layout is vertical, as it probably is; in a horizontal one it could end up squeezed beside the select. Setting the text on an autocomplete view can also open its suggestions, so it is worth confirming that undo doesn't leave the list open. The label is a Portuguese constant in the class, which can move to the string resources later.

A test should pin the pairs of initial and picked ids: 7 then 12 shows the button, 7 then 12 then 7 hides it, null then 0 keeps it hidden, and undo from any pick returns exactly the initial id, including one that is not in the list. It should also confirm that opening the screen without touching the field shows the current network as before.

@@ -11,13 +11,18 @@
     /// Customer network ("rede") field of the customer edit screen. The picked network is written
     /// straight into the customer being edited, so saving the customer stores it; the empty option
     /// (Id 0) clears it. When no network is available the field is hidden.
+    /// While the customer's network differs from the one it had when the field was built, the field
+    /// also offers a button that brings that network back.
     /// </summary>
     public class CampoSelecionarRedeDoClienteView
     {
         private readonly Activity _activity;
         private readonly Cliente _cliente;
         private readonly RedeDeClientesSelectViewModel _viewModel;
+        private readonly int? _redeIdInicial;
         private SelectView _selectView;
+        private AppCompatButton _desfazerTrocaButton;
+        private const string TextoDesfazerTroca = "Desfazer troca de rede";
         public AppCompatAutoCompleteTextView AutoCompleteView { get; private set; }
         public LinearLayout SelecionarRedeLayout { get; private set; }
 
@@ -25,6 +30,7 @@
         {
             _activity = activity;
             _cliente = cliente;
+            _redeIdInicial = cliente.RedeID;
             _viewModel = new RedeDeClientesSelectViewModel();
         }
 
@@ -62,19 +68,57 @@
             }
 
             SelecionarRedeLayout.Visibility = ViewStates.Visible;
+            CriaBotaoDesfazer();
             _selectView = new SelectView(_viewModel, AutoCompleteView, _activity, AtribuirRede);
+        }
+
+        private void CriaBotaoDesfazer()
+        {
+            _desfazerTrocaButton = new AppCompatButton(_activity)
+            {
+                Text = TextoDesfazerTroca,
+                Visibility = ViewStates.Gone
+            };
+            _desfazerTrocaButton.Click += (sender, args) => DesfazerTrocaDeRede();
+
+            SelecionarRedeLayout.AddView(_desfazerTrocaButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent));
         }
 
         private void ObterRedeJaExistenteNoCliente()
         {
+            MostrarRede(_cliente.RedeID);
+        }
+
+        private void MostrarRede(int? redeId)
+        {
             // A network that is no longer available falls back to the empty option.
-            _viewModel.SelecionarItemOuDefault(_cliente.RedeID);
+            _viewModel.SelecionarItemOuDefault(redeId);
             _selectView?.AtribuirTexto();
         }
 
         private void AtribuirRede(int redeId, string nomeRede)
         {
             _cliente.RedeID = redeId == 0 ? null : redeId;
+            AtualizarBotaoDesfazer();
+        }
+
+        private void DesfazerTrocaDeRede()
+        {
+            MostrarRede(_redeIdInicial);
+
+            // Assigned last: an initial network that is no longer available is shown as the empty
+            // option, but the customer must still get its id back.
+            _cliente.RedeID = _redeIdInicial;
+            AtualizarBotaoDesfazer();
+        }
+
+        private void AtualizarBotaoDesfazer()
+        {
+            // Null and 0 both mean "no network".
+            var redeFoiTrocada = (_cliente.RedeID ?? 0) != (_redeIdInicial ?? 0);
+            _desfazerTrocaButton.Visibility = redeFoiTrocada ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
